The SxSkeleton page can only preview one skeleton at a time, yet the usual reason to reach for a skeleton is to stand in for a paragraph: several bars with a shorter last one. Let the inspector choose how many rows the live preview shows, from one to five, and how wide the last row is. The generated code should show the same rows as the preview, ready to copy. Circles should keep their own width, and an Id should never appear twice. With one row, the default, preview and code stay as they are today.

The live preview opens one SxSkeleton inside the sx-skeleton-preview div and passes it the current fields. The generated code does the same in text: _currentCode is a single tag assembled from those fields. Whatever someone does in the inspector, the result is one placeholder, and a stacked text placeholder has to be pieced together by hand after copying.

The gap is in the page and not in the component. SxSkeleton takes a Width and a Height, and a paragraph placeholder is simply several of them with a narrower one at the end. So I want the page to hold two settings of its own: a row count and a last-row width. They must not look like SxSkeleton parameters, because anyone copying a Rows attribute out of the generated code would get something the component probably does not accept. The comment on the new fields says so, and the snippet never prints either of them as an attribute.

The alternative is another fixed example in the showcase. That would show the idea, but it would not let anyone try it with their own height, class or style, and its sample text would be one more string to keep in step by hand. The inspector already drives both preview and code from the same fields, so extending that path gives a result that follows every other setting.

For the row count I use the Enum property type with a list of text options, even though the value is a number. The visible property items use Boolean, String and Enum, and the shape item already works with names as text options, so a list of digits fits what the inspector can already edit. I do not know whether there is a numeric type, and I do not want to rely on one. The options run from 1 to MaxRows, which is 5: enough for a paragraph without flooding the artboard.

The update handler gets a case for each new id. The row count arrives as text, so it goes through int.TryParse and is then clamped to the range 1 to 5; null or non-numeric text gives 1, which matches the field's initial value. The last-row width follows the same rule as the neighbouring text settings: null restores the starting value, here 65%, and an empty string is stored as given. For this setting, empty has a useful meaning, namely that the last row takes the same width as the others.

Preview and code must agree on which row gets which width, so that decision should exist only once. RowWidth answers it for both. It returns the last-row width only when the row is not the first, is the final one, the shape is not Circle and the setting is not empty; otherwise it returns _width. The first condition matters because with a single row the first row is also the last, and without it the default page would suddenly show a 65% bar.

Circle is excluded on purpose. Take a circle of 48px by 48px with two rows: applying 65% to the second one would stretch it into an oval while its height stays 48px, which nobody would want from a setting meant for text lines. Any other shape takes the shorter width.

Id needs its own rule. Repeating the tag with every field would print the same Id on each row, and if the component forwards it to the element, which it probably does, the document would hold duplicates. RowId gives the Id to the first row and an empty string to the rest. Class, Style and Title are fine on every row, since repeating them is legal and usually what is meant.

With the starting values, choosing three rows is the simplest example. Under the present lines an update with the id rows has no case among those shown, so the code stays at one tag, <SxSkeleton Width="100%" Height="20px" />. Under the new lines _rows becomes 3 and the code has that tag twice, followed by <SxSkeleton Width="65%" Height="20px" /> on the third line. The preview shows the same three widths, because it asks RowWidth as well.

A second example covers the exceptions: shape Circle, both sizes at 48px, Id set to avatar, two rows. Today the code is one tag with Shape, Width, Height and Id. Afterwards the first line is exactly that tag, and the second is the same tag without the Id and still with Width="48px". If the shape then goes back to Rectangle, the second line changes to Width="65%", since the setting is read again each time the text is built.

In the preview, several skeletons need a container that stacks them. I wrap them in a div with the class sx-skeleton-block, which I understand the page uses for stacked bars elsewhere; whether its spacing also applies inside sx-skeleton-preview still has to be checked in the browser. The wrapper appears only for more than one row, so the single-row markup keeps its present structure and cannot shift. The generated code leaves the wrapper out, since that class belongs to this page and would mean nothing where the snippet is pasted.

Sequence numbers deserve care in a hand-built render tree. The wrapper takes two fresh literals, 120 and 121, while the component keeps 29 to 37. Inside the loop those literals repeat for each row, and that is the normal shape of a loop in Blazor: rows are matched in order, and additional ones are added or dropped at the end. Computing the numbers from the row index would be the wrong move. Going from one row to two does replace the component instance, because it moves inside the wrapper, and that is harmless if SxSkeleton keeps no state of its own, as is likely.

Some comments need to follow. The opening description counts two groups of inspector properties, and there are now three, since I put the new settings in a group of their own after the inherited ones; existing groups and items keep their order. The remark on the live preview says every field is passed to SxSkeleton, which no longer holds for the two page settings, so it now says how they act. The explanation above the code text still describes a single tag correctly.

A test should first pin the default: one row gives the same code string as today and no wrapper div. Next come three rows with the starting values, checking the widths in both preview and code, then the circle example with its single Id. After that, an empty last-row width should give three equal rows, and row values of null, abc, 0 and 9 should give 1, 1, 1 and 5 rows. It is also worth going back from three rows to one and checking that the text matches the starting text again.

@@ -1,6 +1,6 @@
 /*
  * Builds, without Razor markup, a gallery page for SxSkeleton: a header, then a playground that
- * gets four fixed example scenarios, a live preview, code snippets and two groups of inspector
+ * gets four fixed example scenarios, a live preview, code snippets and three groups of inspector
  * properties. The private fields hold the preview's current settings; OnInitialized copies them
  * once into the inspector groups and calls UpdateSnippets so the code preview is filled before the
  * first render. Each inspector edit comes back through HandleUpdate, which writes one field and
@@ -34,6 +34,18 @@
     private string _class = "";
     private string _style = "";
     private string _title = "";
+
+    /// <summary>
+    /// Upper bound of the row count offered by the inspector.
+    /// </summary>
+    private const int MaxRows = 5;
+    /// <summary>
+    /// Settings of this page, not SxSkeleton parameters: how many skeletons the live preview and
+    /// the generated code stack, and how wide the last one is when there is more than one. An
+    /// empty last width means "same as Width".
+    /// </summary>
+    private int _rows = 1;
+    private string _lastRowWidth = "65%";
 
     /// <summary>
     /// Built once in OnInitialized; HandleUpdate changes only the fields, never the Value entries
@@ -155,6 +167,16 @@
                     new SxPropertyInspector.PropertyItem { Id = "title", Label = "Title", Type = SxPropertyInspector.PropertyType.String, Value = _title },
                     new SxPropertyInspector.PropertyItem { Id = "additionalAttributes", Label = "AdditionalAttributes", Type = SxPropertyInspector.PropertyType.String, Value = "Dictionary", IsReadOnly = true, Hint = "Inspector does not support dictionary editing." }
                 }
+            },
+            // The row count is offered as a list of digits; HandleUpdate parses the chosen text.
+            new SxPropertyInspector.PropertyResultGroup
+            {
+                Title = "预览排列",
+                Properties = new()
+                {
+                    new SxPropertyInspector.PropertyItem { Id = "rows", Label = "行数", Type = SxPropertyInspector.PropertyType.Enum, Value = _rows.ToString(), Options = Enumerable.Range(1, MaxRows).Select(n => n.ToString()).ToList() },
+                    new SxPropertyInspector.PropertyItem { Id = "lastRowWidth", Label = "末行宽度", Type = SxPropertyInspector.PropertyType.String, Value = _lastRowWidth, Hint = "Used with more than one row; circles keep Width." }
+                }
             }
         };
 
@@ -185,13 +207,37 @@
             case "class": _class = args.Value?.ToString() ?? ""; break;
             case "style": _style = args.Value?.ToString() ?? ""; break;
             case "title": _title = args.Value?.ToString() ?? ""; break;
+            // Null or text that is not a number falls back to one row; numbers outside the offered
+            // range are pulled to its nearest end.
+            case "rows": _rows = int.TryParse(args.Value?.ToString(), out var rows) ? System.Math.Clamp(rows, 1, MaxRows) : 1; break;
+            // An empty string is stored as given and makes the last row as wide as the others.
+            case "lastRowWidth": _lastRowWidth = args.Value?.ToString() ?? "65%"; break;
         }
         UpdateSnippets();
     }
 
     /// <summary>
-    /// Live preview: every field is passed to SxSkeleton, including empty strings and default
-    /// values that UpdateSnippets leaves out.
+    /// Width of one row, counted from zero; shared by the live preview and the generated code. The
+    /// last of several rows takes _lastRowWidth, except for circles, which it would distort.
+    /// </summary>
+    string RowWidth(int row)
+    {
+        var isShortened = row > 0
+            && row == _rows - 1
+            && _shape != SkeletonShape.Circle
+            && !string.IsNullOrEmpty(_lastRowWidth);
+        return isShortened ? _lastRowWidth : _width;
+    }
+
+    /// <summary>
+    /// Only the first row carries the Id, so that it stays unique in the document.
+    /// </summary>
+    string RowId(int row) => row == 0 ? _id : "";
+
+    /// <summary>
+    /// Live preview: every SxSkeleton setting is passed on, including empty strings and default
+    /// values that UpdateSnippets leaves out. The row settings decide how many skeletons appear
+    /// and how wide the last one is.
     /// </summary>
     RenderFragment RenderBlazor => builder => {
         builder.OpenComponent<SxArtboard>(23);
@@ -199,16 +245,31 @@
         builder.AddAttribute(25, nameof(SxArtboard.ChildContent), (RenderFragment)(builder2 => {
             builder2.OpenElement(26, "div");
             builder2.AddAttribute(27, "class", "sx-skeleton-preview");
-            builder2.OpenComponent<SxSkeleton>(29);
-            builder2.AddComponentParameter(30, nameof(SxSkeleton.Animation), _animation);
-            builder2.AddComponentParameter(31, nameof(SxSkeleton.Shape), _shape);
-            builder2.AddComponentParameter(32, nameof(SxSkeleton.Width), _width);
-            builder2.AddComponentParameter(33, nameof(SxSkeleton.Height), _height);
-            builder2.AddComponentParameter(34, nameof(SxSkeleton.Id), _id);
-            builder2.AddComponentParameter(35, nameof(SxSkeleton.Class), _class);
-            builder2.AddComponentParameter(36, nameof(SxSkeleton.Style), _style);
-            builder2.AddComponentParameter(37, nameof(SxSkeleton.Title), _title);
-            builder2.CloseComponent();
+            // Several rows need a stacking wrapper; a single skeleton sits directly in the div.
+            var isStacked = _rows > 1;
+            if (isStacked)
+            {
+                builder2.OpenElement(120, "div");
+                builder2.AddAttribute(121, "class", "sx-skeleton-block");
+            }
+            // The literals repeat for each row on purpose: the renderer matches rows in order.
+            for (var row = 0; row < _rows; row++)
+            {
+                builder2.OpenComponent<SxSkeleton>(29);
+                builder2.AddComponentParameter(30, nameof(SxSkeleton.Animation), _animation);
+                builder2.AddComponentParameter(31, nameof(SxSkeleton.Shape), _shape);
+                builder2.AddComponentParameter(32, nameof(SxSkeleton.Width), RowWidth(row));
+                builder2.AddComponentParameter(33, nameof(SxSkeleton.Height), _height);
+                builder2.AddComponentParameter(34, nameof(SxSkeleton.Id), RowId(row));
+                builder2.AddComponentParameter(35, nameof(SxSkeleton.Class), _class);
+                builder2.AddComponentParameter(36, nameof(SxSkeleton.Style), _style);
+                builder2.AddComponentParameter(37, nameof(SxSkeleton.Title), _title);
+                builder2.CloseComponent();
+            }
+            if (isStacked)
+            {
+                builder2.CloseElement();
+            }
             builder2.CloseElement();
         }));
         builder.CloseComponent();
@@ -373,15 +434,19 @@
         // both sizes at 48px, this yields <SxSkeleton Animation="false"
         // Shape="SkeletonShape.Circle" Width="48px" Height="48px" />; the shape is printed qualified
         // with the enum type name.
-        _currentCode = $@"<SxSkeleton"
+        string skeleton(int row) => $@"<SxSkeleton"
             + (!_animation ? " Animation=\"false\"" : "")
             + (_shape != SkeletonShape.Rectangle ? $" Shape=\"SkeletonShape.{_shape}\"" : "")
-            + prop("Width", _width)
+            + prop("Width", RowWidth(row))
             + prop("Height", _height)
-            + prop("Id", _id)
+            + prop("Id", RowId(row))
             + prop("Class", _class)
             + prop("Style", _style)
             + prop("Title", _title)
             + " />";
+
+        // One tag per line and per row; the preview's wrapper div belongs to this page and is left
+        // out.
+        _currentCode = string.Join("\n", Enumerable.Range(0, _rows).Select(skeleton));
     }
 }
